The staff tests check that a new member is forced to change the initial password, but none of them checks that the change actually takes effect. After `ChangePasswordAsync` the tests keep using the same signed-in client. A backend that accepted the call but kept the old hash, or kept both passwords valid, would pass every test. For a handed-out initial password that is exactly the credential that must stop working. The tests should prove this on a fresh connection: the old password is refused as an ordinary wrong password, and the new one opens a normal session.

All three tests run the same flow. Anna and Sam are created through the local admin, log in with the initial or start password, and call `ChangePasswordAsync`. Bea does the same before setting up mail-based 2FA. In Anna's and Sam's tests every later assertion goes through the very client that made the change. `MeAsync` reporting `MustChangePassword` as false only shows that this session's flag was cleared. It says nothing about which password the server will accept on the next login. So the weakness is a missing check, not wrong code. Nothing in these lines ever tries the old password again once it has been replaced.

What I want to pin down is one behaviour seen from outside. Once the password is changed, the previous one is refused like any other wrong password, and the new one logs in cleanly. The file already shows what "refused" looks like. Anna's login with "falsch" gives `Ok` false and `Error` "invalid", so I can assert that same pair and invent no new error text. For "accepted" I use `Ok` true together with `MustChangePassword` false. That pair is the natural counterpart of the `(true, true)` the first test already checks right after the initial login.

The check must run on a fresh client from `server.Staff()`. Reusing the existing one would muddle the test with its session state. Because the check repeats across tests, I'll add two small private static helpers next to `LastMailedCode`: one asserts a rejected password, the other an accepted one. Each opens its own client with `using`, logs in with an empty code and asserts the pair. They take the server, probably typed `TestServer` since `TestServer.Start()` produces it, plus the username and password. Pasting the same three lines into each test would hide what is being checked.

In the first test both checks go after `Assert.Empty(await staff.KeysAsync())`. `created.InitialPassword` must now give `(false, "invalid")` and "neues-passwort" must give `(true, false)`. The Support test gets the same pair right after Sam's change from "start-pw" to "pw-2". Today that test only proves the forbidden key creation. With the change, a fresh login with "start-pw" must come back `(false, "invalid")` and one with "pw-2" must come back `(true, false)`.

The 2FA test needs care. I add only the rejection, right after Bea's password change and before the mail setup starts. Later, once 2FA is active, a login without a code yields "code_required". If the password check came after the code check on the server, the old password might also yield "code_required" and not "invalid", so I don't test it at that point. I also skip the positive helper for Bea. While 2FA setup is still pending, her login is marked `MustSetup2fa`, and these lines don't show whether `Ok` is true in that state. The rejection check is sound there: a wrong password should be "invalid" whatever the 2FA state. It also runs on its own client, so it should not disturb the session that goes on to call `BeginEmail2faAsync`.

One edge I considered is that an extra failed login might count toward some lockout. Each check adds at most one failure per user, and Anna's test already has one from "falsch", so this is probably harmless. I still keep each rejection call to a single attempt. Placement matters too. The rejection in the Bea test must come after the change and before any code is mailed. That way `LastMailedCode` still reads the codes produced by the 2FA steps, since a refused password should not send mail.

No existing assertion is changed or loosened. The "falsch" check, the forbidden message and the role check stay as they are. The helpers only call `server.Staff()`, `LoginAsync` and `Assert.Equal`, which the file already uses in the same way, so no new import is needed.

@@ -9,6 +9,22 @@
 {
     private static async Task<string> LastMailedCode(AdminApi admin) =>
         Regex.Matches(await admin.LogAsync(), @"code (\d{6})")[^1].Groups[1].Value;
+
+    /// <summary>Logs in on a fresh connection and expects the password to be refused.</summary>
+    private static async Task AssertPasswordRejected(TestServer server, string username, string password)
+    {
+        using var staff = server.Staff();
+        var login = await staff.LoginAsync(username, password, "");
+        Assert.Equal((false, "invalid"), (login.Ok, login.Error));
+    }
+
+    /// <summary>Logs in on a fresh connection and expects a session without a pending password change.</summary>
+    private static async Task AssertPasswordAccepted(TestServer server, string username, string password)
+    {
+        using var staff = server.Staff();
+        var login = await staff.LoginAsync(username, password, "");
+        Assert.Equal((true, false), (login.Ok, login.MustChangePassword));
+    }
 
     [Fact]
     public async Task New_member_must_change_the_initial_password_first()
@@ -29,6 +45,9 @@
         var me = await staff.MeAsync();
         Assert.Equal(("anna", Roles.Admin, false), (me.Username, me.Role, me.MustChangePassword));
         Assert.Empty(await staff.KeysAsync());
+
+        await AssertPasswordRejected(server, "anna", created.InitialPassword);
+        await AssertPasswordAccepted(server, "anna", "neues-passwort");
     }
 
     [Fact]
@@ -40,6 +59,7 @@
         using var staff = server.Staff();
         Assert.True((await staff.LoginAsync("bea", "start-pw", "")).MustSetup2fa);
         await staff.ChangePasswordAsync("start-pw", "pw-2");
+        await AssertPasswordRejected(server, "bea", "start-pw");
         Assert.Equal("b***@example.org", (await staff.BeginEmail2faAsync("bea@example.org")).EmailHint);
         await staff.ConfirmEmail2faAsync(await LastMailedCode(admin));
         Assert.True((await staff.MeAsync()).TwoFactorActive);
@@ -60,6 +80,8 @@
         using var staff = server.Staff();
         await staff.LoginAsync("sam", "start-pw", "");
         await staff.ChangePasswordAsync("start-pw", "pw-2");
+        await AssertPasswordRejected(server, "sam", "start-pw");
+        await AssertPasswordAccepted(server, "sam", "pw-2");
         var ex = await Assert.ThrowsAsync<AdminApiException>(() => staff.CreateAsync(new CreateKeysRequest(1, null, false, 1, "")));
         Assert.Equal((HttpStatusCode.Forbidden, "Dafür fehlen dir die Rechte."), (ex.Status, ex.Message));
     }
